The help log page always shows every line of the chosen day. A busy day can hold a very long log, and the only way to find an entry is to scroll for it. Let the page offer a filter text that limits the displayed lines to those containing it, ignoring case, and a command that clears it. A match anywhere in a log line keeps the whole line. The filter stays in force when another day is loaded, and the usual "None" label appears when nothing matches. The complete log text stays available, and an empty filter shows what is shown today.

Today the background work in LoadSelectedLog turns the day's text into display lines and keeps all of them. Every line that the StringReader returns goes into list2, either as a single space when it is empty or as pieces of at most 1024 characters. Nothing in that loop selects, so the page can only show the full day. What is missing is a condition on which lines get in, and a way to change it after the day is loaded.

The first question is where the condition belongs. The tempting place is the finished LogLines list: keep the loaded list and drop the entries that do not contain the filter. That is wrong for long lines, because the entries are already cut. Take a line of 2500 characters where the word "timeout" starts at index 1020. The cut at 1024 puts "time" at the end of the first piece and "out" at the start of the second, so no piece contains the word and a search over the pieces misses the line entirely. The test therefore has to see the whole line before it is cut.

That points to one shared routine. I move the splitting loop into SplitIntoDisplayLines, which takes the text, the filter and the token, and check each line there before the blank-line and 1024-character handling. In the example above the filter "timeout" then keeps all three pieces, of 1024, 1024 and 452 characters, so the reader gets the matching line in full. With an empty filter the check is skipped, and the loop gives exactly the entries it gives now.

A small example shows the difference. Suppose the text has four lines: "Start", an empty one, "Error: disk full" and "error retry". The present loop yields four entries, the second being a single space. With the filter "ERROR" the new routine yields two, "Error: disk full" and "error retry", because the comparison is OrdinalIgnoreCase. The blank line drops out, since an empty string cannot contain a non-empty filter. I choose an ordinal comparison because log text is technical, and culture rules would only make matches harder to predict.

The case with no match needs care, because the finally block in LoadSelectedLog treats an empty LogLines as a load that produced nothing and puts SelectedLogText into it as one line. If a filter that matches nothing returned an empty list, the page would show the complete log as one enormous line, the exact opposite of what was asked. So the routine adds the ProgramUI.None label when a filter is set and nothing matched. That is the label already used for a day without content, and it keeps the fallback for its existing purpose.

A day without content also behaves sensibly. Its source is already the "None" label before splitting. A filter such as "error" does not match that label, so the routine adds the label itself and the page looks the same. A filter that happens to match the label keeps it as well. Either way the result is one line with "None".

The second question is what happens when the filter changes while a day is already on screen. Calling LoadSelectedLog again would be the shortest answer, but it reads the files again, takes the page through the loading state and cancels whatever load is current, all for every typed character. The text is already in SelectedLogText, so ApplyLogFilter only splits that text again. It does so through Task.Run, as the load does, because a large log would otherwise hold up typing.

Fast typing starts several of these runs, and only the last may win. Each run cancels the source of the previous one and takes a new token. Assuming the setter is called on the UI thread, as a binding does, the code after the await probably resumes there too, so checking the token at that point is enough to know whether a later filter has replaced this one. I do not add a second counter, as it would say the same thing as the token.

A load can also begin while a filter run is under way, and then the filter run holds the text of the old day. For that I record loadGeneration without incrementing it and compare it after the await. Incrementing it would be a mistake, since the counter decides whether a load may apply its result and clear IsLoading, and a keystroke would then orphan a running load.

The opposite order matters too: the filter changes while a day is loading. ApplyLogFilter returns at once when IsLoading is true, because there is no finished text to work on. The load captures the filter next to logDate and logType and splits with that value. Once it has set IsLoading to false in the finally block, it compares the captured value with the current one and applies the filter again if they differ. The page may briefly show lines for the older filter, but it always settles on the current one, and the filter naturally carries over to the next day.

There are two states in which a filter change should do nothing visible. Without a selected date the page shows a label, not a log. After a failed read the text is empty, and splitting it under a filter would show "None", which would suggest that the day was searched. ApplyLogFilter leaves both alone by requiring a date and non-blank text. The new value is still stored, so the next load uses it.

SelectedLogText itself stays whole. The filter concerns LogLines only, so anything that reads the text, which probably includes the copy command, still gets the complete day. That seems right to me for a log that is passed on for support, where the lines around a match matter. Filtering single lines also means that a stack trace below a matching message is hidden. Grouping lines into entries would need knowledge of each log's format, and I would rather not guess at that here.

For existing callers nothing moves. The main view model constructs this class with one argument and exposes it as a property, and both keep working because the constructor is untouched and the filter starts empty. The page still needs a text box bound to LogFilter and perhaps a button for ClearLogFilter, which is a matter for the view. The setter turns a null from a binding into an empty string, so the length checks are safe.

Tests should pin down the split first: the unfiltered result of the four-line example, the two lines for "ERROR", the word that crosses index 1024, and the "None" label for a filter without a match. For the timing, a test should change the filter during a load and check that the final LogLines follow the newer value, and should select another day during a filter run and check that lines of the old day never appear. One more check is that SelectedLogText is identical before and after a filter is set.

@@ -6,6 +6,8 @@
  * cancellation source: each start increments the counter and cancels the previous run. Results,
  * progress and cleanup apply only while their generation is still current. Refresh and export are
  * disabled while loading or saving, and copy needs a loaded date with text.
+ * LogFilter limits the display lines to the log lines that contain it. Changing it splits the
+ * loaded text again without reading the files, and SelectedLogText always keeps the full text.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +69,21 @@
     private string selectedLogText = string.Empty;
 
     /// <summary>
-    /// Display lines, each at most 1024 characters long.
+    /// Display lines, each at most 1024 characters long. While a filter is set, they come only from
+    /// the log lines that contain it.
     /// </summary>
     private IReadOnlyList<string> logLines = [];
+
+    /// <summary>
+    /// Text that a log line must contain to be displayed; empty shows every line.
+    /// </summary>
+    private string logFilter = string.Empty;
+
+    /// <summary>
+    /// Belongs to the most recent ApplyLogFilter run; each new run cancels and disposes it before
+    /// replacing it.
+    /// </summary>
+    private CancellationTokenSource? filterCancellation;
 
     private int loadingProgress;
 
@@ -159,6 +173,32 @@
       }
     }
 
+    /// <summary>
+    /// Limits LogLines to the log lines that contain this text, ignoring case. It stays in force
+    /// when another date or log type is chosen.
+    /// </summary>
+    public string LogFilter
+    {
+      get => logFilter;
+      set
+      {
+        var filter = value ?? string.Empty;
+        if (logFilter == filter)
+        {
+          return;
+        }
+
+        logFilter = filter;
+
+        RaisePropertyChanged(nameof (LogFilter));
+
+        // Makes WPF requery CanExecute for ClearLogFilter.
+        CommandManager.InvalidateRequerySuggested();
+
+        ApplyLogFilter();
+      }
+    }
+
     public int LoadingProgress
     {
       get => loadingProgress;
@@ -205,6 +245,11 @@
     public ICommand RefreshLogs => new RelayCommand(LoadLogsAsync, CanRefreshLogs);
 
     public ICommand CopyLogs => new RelayCommand(CopyLogsToClipboard, CanCopyLogs);
+
+    /// <summary>
+    /// Available only while a filter is set.
+    /// </summary>
+    public ICommand ClearLogFilter => new RelayCommand(ResetLogFilter, () => LogFilter.Length > 0);
 
     private void CopyLogsToClipboard()
     {
@@ -362,6 +407,9 @@
 
       var logDate = selectedLogDate;
 
+      // Compared with the current filter when the load ends, in case it changed meanwhile.
+      var filter = logFilter;
+
       var logType = selectedLogType;
 
       // The file list is copied on the UI thread before the background read, so a later reload
@@ -408,28 +456,7 @@
             source = context.ProgramUI.None!;
           }
 
-          List<string> list2 = [];
-          using StringReader stringReader = new(source);
-          string line;
-          while ((line = stringReader.ReadLine()!) != null)
-          {
-            token.ThrowIfCancellationRequested();
-            // Blank lines are kept as a single space, so they remain as entries in the list.
-            if (line.Length == 0)
-            {
-              list2.Add(" ");
-              continue;
-            }
-
-            // Long lines are cut into 1024-character pieces: a 2500-character line gives pieces of
-            // 1024, 1024 and 452.
-            for (int i = 0; i < line.Length; i += 1024)
-            {
-              list2.Add(line.Substring(i, Math.Min(1024, line.Length - i)));
-            }
-          }
-
-          return (source, list2);
+          return (source, SplitIntoDisplayLines(source, filter, token));
         };
 
         var tuple = await Task.Run(func);
@@ -472,6 +499,12 @@
           }
 
           IsLoading = false;
+
+          // ApplyLogFilter does nothing during a load, so a filter changed meanwhile is applied now.
+          if (filter != logFilter)
+          {
+            ApplyLogFilter();
+          }
         }
       }
     }
@@ -537,6 +570,101 @@
       }
     }
 
+    /// <summary>
+    /// Rebuilds LogLines from the loaded text with the current filter, without reading any file.
+    /// </summary>
+    private async void ApplyLogFilter()
+    {
+      // A running load applies the current filter itself when it ends. Without a date or text
+      // there is no log to filter.
+      if (IsLoading || !selectedLogDate.HasValue || string.IsNullOrWhiteSpace(SelectedLogText))
+      {
+        return;
+      }
+
+      // Only read here, not incremented: filtering must not supersede a load, but a load that
+      // starts meanwhile makes this result obsolete.
+      int generation = loadGeneration;
+      filterCancellation?.Cancel();
+      filterCancellation?.Dispose();
+      filterCancellation = new CancellationTokenSource();
+      var token = filterCancellation.Token;
+
+      var source = SelectedLogText;
+
+      var filter = logFilter;
+      try
+      {
+        var lines = await Task.Run(() => SplitIntoDisplayLines(source, filter, token));
+        if (generation == loadGeneration && !token.IsCancellationRequested)
+        {
+          LogLines = lines;
+        }
+      }
+      catch (OperationCanceledException)
+      {
+      }
+      catch (Exception exception)
+      {
+        if (generation != loadGeneration || token.IsCancellationRequested)
+        {
+          return;
+        }
+
+        DiagnosticLogger.WriteErrorLog("HelpWindowViewModel.ApplyLogFilter() Error:\n" + exception, exception, "NWS Desktop - Problem filtering help log", false);
+        var errorDialog = new ErrorDetailsDialog(exception.ToString())
+        {
+          Owner = Application.Current.MainWindow,
+          DataContext = this
+        };
+
+        errorDialog.ShowDialog();
+      }
+    }
+
+    /// <summary>
+    /// Splits log text into display lines, keeping only lines that contain the filter. A filter
+    /// without any match gives the "None" label as the only line.
+    /// </summary>
+    private List<string> SplitIntoDisplayLines(string source, string filter, CancellationToken token)
+    {
+      List<string> lines = [];
+      using StringReader stringReader = new(source);
+      string line;
+      while ((line = stringReader.ReadLine()!) != null)
+      {
+        token.ThrowIfCancellationRequested();
+        // Tested before the line is cut, so a match that crosses a cut is still found.
+        if (filter.Length > 0 && line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+        {
+          continue;
+        }
+
+        // Blank lines are kept as a single space, so they remain as entries in the list.
+        if (line.Length == 0)
+        {
+          lines.Add(" ");
+          continue;
+        }
+
+        // Long lines are cut into 1024-character pieces: a 2500-character line gives pieces of
+        // 1024, 1024 and 452.
+        for (int i = 0; i < line.Length; i += 1024)
+        {
+          lines.Add(line.Substring(i, Math.Min(1024, line.Length - i)));
+        }
+      }
+
+      if (filter.Length > 0 && lines.Count == 0)
+      {
+        lines.Add(context.ProgramUI.None!);
+      }
+
+      return lines;
+    }
+
+    private void ResetLogFilter() => LogFilter = string.Empty;
+
     private string GetLogTypeText(HelpLogTypes logType) => UiLabelResolver.GetHelpLogLabel(context.ProgramUI, logType);
 
     private bool CanRefreshLogs() => !IsLoading && !isSaving;
